The edge-scrolling test checks only two corners, bottom-left and top-right. Nothing covers the other two corners. Nothing checks that a pointer on a single edge moves the camera along one axis only. Nothing checks that a pointer resting mid-screen leaves the camera still. So a swapped axis, a scroll that leaks into the other axis, or a camera that drifts with the pointer idle in the middle would all pass. I want the scrolling checks to cover every corner, each edge on its own, and the idle centre. Each should state where the camera must end up.

Today the camera scrolling check is one theory with two rows. One puts the pointer at (799, 799) and expects the camera at (96, 80, 53) after 100 frames. The other puts it at (0, 0) and expects (-37, 80, 29). Both rows push both axes to an extreme at the same moment. The assertion cannot tell which part of the pointer position drove which part of the camera position.

If the scrolling code read the pointer's y for the camera's x, both rows would still pass, because each row's pointer x and y are equal. The same holds if a scroll on one axis also nudged the other axis. The two corners that mix a low value with a high one, (0, 799) and (799, 0), are the cheap cases that break that symmetry. The pointer's x picks the x bound and its y picks the z bound. So (0, 799) must end at (-37, 80, 53) and (799, 0) at (96, 80, 29). Adding those two rows to the existing theory costs nothing and pins the axis mapping.

Corners still move both axes at once. The next gap is a pointer on one edge only. With the pointer at (799, 400), halfway up the right edge, the camera should run to x = 96 and keep its z. At (0, 400) it should run to x = -37. The same goes for the top and bottom edges with the pointer at x = 400: (400, 799) should reach z = 53 and (400, 0) should reach z = 29, with x unchanged. The corner rows use 799 as the far coordinate, so the screen is probably 800 pixels on each side. That puts 400 in the middle and far from any edge band, whatever its width. The expected "unchanged" coordinate is read from the camera right after Gold, so the test does not bake in a start position that no current test states. The height stays at 80, as the existing rows already require.

The last gap is the idle case. With the pointer at (400, 400) for 100 frames the camera should not move at all. That catches a scroll that triggers without the pointer near an edge, or a slow drift. The expected value is again the position read after Gold. The Vector3 comparison uses the stub's Equals with its small tolerance, so floating noise does not matter.

One edge case needs care. If the starting z were outside the 29 to 53 band, a side-edge scroll could also clamp z, and the "z stays put" assertion would fail. The camera probably starts inside its own bounds, since the corner rows reach both sides of the band from wherever it starts. Either way a failure would point at a real interaction between clamping and scrolling, which is worth knowing.

All of these tests repeat the same two steps: send "mouse x y" and "frames N" through Run, then read Camera.main.transform.position. The existing row builds the mouse command by string concatenation and reads the position inline. Copying that into five more tests would leave the command format spread around the file. I prefer a small static helper next to Gold. It takes the pointer coordinates and a frame count, runs the two commands, and returns the camera position. Gold is already a static helper of this kind, calling Run and Find, so a second one fits the class's style. I considered putting all the new cases into the existing theory with extra parameters for "which axes to check". That would turn a readable row of four numbers into flags, so separate tests read better.

The existing theory body then becomes a single assertion against the helper's result. Its comment says "Both rows", which is no longer true with four rows. I rewrite it to say that each row puts the pointer in a corner, and to state the mapping: pointer x to camera x bound, pointer y to camera z bound. The comment then explains where the two new rows' numbers come from.

Example: under the present lines, a mapping bug that swapped axes would send pointer (799, 799) to camera (96, 80, 53) only if the x and z bounds happened to coincide. They do not (96 against 53), so the existing rows do catch a swap that also swaps the bound values. They do not catch a swap of which screen axis drives which world axis, because the pointer coordinates are equal. With the new row (0, 799), a swapped reading would drive x from 799, towards 96, and z from 0, towards 29. That gives (96, 80, 29) instead of the expected (-37, 80, 53), and the test fails. For the idle case, today nothing runs at all. After the change, pointer (400, 400) for 100 frames must return exactly the start position.

No production code changes and no existing assertion is loosened. The two original rows keep their exact expected vectors. They only read the position through the helper, which reads the same camera transform after the same two commands. The new tests go at the end of the class so the existing order of tests is kept.

@@ -21,6 +21,16 @@
         Scenes.Load("juegodesdearriba");
         Run("frames 1");
         return Find<Gamecontroller>();
+    }
+
+    /// <summary>
+    /// Puts the pointer at (x, y), lets the given number of frames pass and gives where the main
+    /// camera ends up, for the edge-scrolling checks.
+    /// </summary>
+    static Vector3 ScrollTo(float x, float y, int frames)
+    {
+        Run("mouse " + x + " " + y, "frames " + frames);
+        return Camera.main.transform.position;
     }
 
     [Theory]
@@ -85,13 +95,15 @@
     [Theory]
     [InlineData(799, 799, 96, 53)]
     [InlineData(0, 0, -37, 29)]
+    [InlineData(0, 799, -37, 53)]
+    [InlineData(799, 0, 96, 29)]
     public void Camera_edge_scrolls_at_height_80_inside_its_bounds(float x, float y, float worldx, float worldz)
     {
         Gold();
-        // Both rows put the pointer at an extreme and scroll for 100 frames, long enough to reach
-        // the bound. The expected x and z are where the camera stops, still at height 80.
-        Run("mouse " + x + " " + y, "frames 100");
-        Assert.Equal(new Vector3(worldx, 80, worldz), Camera.main.transform.position);
+        // Each row puts the pointer in a corner and scrolls for 100 frames, long enough to reach
+        // the bound. The pointer's x picks the x bound and its y the z bound, so the corners
+        // combine -37 or 96 with 29 or 53. The camera stops there, still at height 80.
+        Assert.Equal(new Vector3(worldx, 80, worldz), ScrollTo(x, y, 100));
     }
 
     [Theory]
@@ -329,4 +341,37 @@
         // 0, 1. This shows the mover passing point 3 and starting again at 0.
         Assert.Equal(new[] { 1, 2, 3, 0, 1 }, points.Where((point, i) => i == 0 || point != points[i - 1]));
     }
+
+    [Theory]
+    [InlineData(799, 400, 96)]
+    [InlineData(0, 400, -37)]
+    public void Camera_scrolls_only_along_x_when_the_pointer_is_on_a_side_edge(float x, float y, float worldx)
+    {
+        Gold();
+        Vector3 start = Camera.main.transform.position;
+        // With the pointer halfway up a side edge, the camera must reach the same x bound as in
+        // the corners while its z stays where it started.
+        Assert.Equal(new Vector3(worldx, 80, start.z), ScrollTo(x, y, 100));
+    }
+
+    [Theory]
+    [InlineData(400, 799, 53)]
+    [InlineData(400, 0, 29)]
+    public void Camera_scrolls_only_along_z_when_the_pointer_is_on_the_top_or_bottom_edge(float x, float y, float worldz)
+    {
+        Gold();
+        Vector3 start = Camera.main.transform.position;
+        // With the pointer halfway along the top or bottom edge, the camera must reach the same
+        // z bound as in the corners while its x stays where it started.
+        Assert.Equal(new Vector3(start.x, 80, worldz), ScrollTo(x, y, 100));
+    }
+
+    [Fact]
+    public void Camera_stays_put_while_the_pointer_rests_in_the_middle_of_the_screen()
+    {
+        Gold();
+        Vector3 start = Camera.main.transform.position;
+        // Far from every edge, 100 frames must leave the camera exactly where it started.
+        Assert.Equal(start, ScrollTo(400, 400, 100));
+    }
 }
